The batched player-state packet only has a header writer and a bare count reader. Every sender has to split its list of players into packets by itself, and nothing stops a header from announcing more entries than fit in MaxPacketSize. Every receiver has to loop over Deserialize with no check that the payload really holds the announced number of entries. The size constant is also written as a sum whose terms do not follow the fields, so it can quietly drift from what Serialize writes. I want whole-packet writing and reading, with chunking and length checks, built into this packet type.

Today PlayersStateBatch gives only two primitives. WriteHeader puts the type byte and a one-byte count. ReadCount reads the count back, and it expects the type byte to be consumed already. Everything between those two calls is left to the callers. The server passes `(byte)chunkSize` to WriteHeader and serializes the entries itself. The client calls ReadCount and then loops over PlayerStateEntry.Deserialize. So the rule that "one packet holds at most MaxEntriesPerPacket entries" lives in the server's own loop, and the rule that "a packet really contains count entries" is not stated anywhere.

WriteHeader accepts any byte. Its comment says one packet can announce up to 255 entries, which is true of the count field but misleading about what fits. MaxEntriesPerPacket is (1020 - 2) / 58 = 17. If a caller passes 20, the header goes out saying 20 and the packet grows to 20 * 58 + 2 = 1162 bytes, past MaxPacketSize. Nothing complains. A guard in WriteHeader that rejects counts above MaxEntriesPerPacket turns this into an ArgumentOutOfRangeException at the point of the mistake. The server derives MaxPlayersPerPacket from MaxEntriesPerPacket, so its chunk sizes never exceed 17 and its calls keep working unchanged. The comment beside the count byte has to change with it, since the real limit is now the packet size rather than the byte range.

For the sending side I want the chunking itself to belong to the packet type. I add a PacketCount that does a ceiling division by MaxEntriesPerPacket. I add a Write that takes a ReadOnlySpan<PlayerStateEntry> and emits header plus entries for one packet, and a WriteChunk that slices the whole player list and writes packet number chunkIndex. For 40 entries, PacketCount gives (40 + 16) / 17 = 3. WriteChunk then produces 17, 17 and finally min(17, 40 - 34) = 6 entries. An empty list gives zero packets, and any chunkIndex on it is out of range. I considered a method that takes a list and returns a sequence of writers. That would force an allocation policy on the server, which probably reuses one NetDataWriter per send. Index-based chunking over a span lets the caller keep its own writer and send loop.

Write checks the span length itself instead of only relying on WriteHeader. That way the exception names the entries argument and carries its length. The cast to byte is safe once the length is known to be at most 17. It iterates with foreach over the span. Calling the non-readonly Serialize on the readonly iteration variable makes a defensive copy of each struct. That is harmless here because Serialize only reads fields.

On the receiving side, ReadCount stays exactly as it is, because the client already calls it and expects a plain byte count. Next to it I add ReadEntries. It reads the count, appends that many entries to a caller-supplied List<PlayerStateEntry>, and returns the count. Before reading any entry it compares reader.AvailableBytes with count * WireSize. If a packet says 17 entries but only 500 bytes follow, 986 bytes are needed. Today the client's loop would deserialize a few entries and then fail partway through inside the reader, after part of the list has already been applied. With the check, nothing is appended and an InvalidDataException is thrown up front. A count of 0 reads nothing and returns 0. I use "at least" rather than "exactly" on purpose, because a reader handed a larger buffer with more data behind the batch should not be rejected. Taking the list from the caller instead of returning a new one lets the client reuse a buffer every tick.

All of these checks rest on WireSize being right, and that is the awkward part today. The sum 4 + 12 + 16 + 4 + 1 + 6 + 1 + 4 + 2 + 4 + 4 does total 58, but its terms cannot be matched to the fields in order. There is a 16 right where Rotation sits, yet three separate input floats follow it, and they need 12 bytes. The only way the total of 58 agrees with what Serialize writes is if PutRotation probably packs the quaternion into 6 bytes. Then the fields come to 4 + 12 + 6 + 12 + 3 + 2 + 4 + 1 + 4 + 2 + 4 + 4 = 58. I rewrite the constant as one term per field in write order, each with a comment naming its field. The value stays 58, so MaxEntriesPerPacket stays 17 and nothing on the wire moves. Whoever next adds a field sees exactly where its bytes belong.

A per-field sum is still only as good as whoever keeps it up to date. So Serialize records writer.Length on entry and Debug.Assert's on exit that exactly WireSize bytes were written. This costs nothing in release builds, and it catches any future drift the first time a debug server sends a batch. I considered computing the size at runtime from a sample serialization. But MaxEntriesPerPacket is a const that the server reads into another const, and that rules out anything that is not a compile-time constant.

The new code needs System for ArgumentOutOfRangeException, Math and ReadOnlySpan. It needs System.Collections.Generic for the list, System.Diagnostics for Debug and System.IO for InvalidDataException. The file imports System.Numerics explicitly, so I add these as explicit usings too. The file's opening comment describes the layout and says records are written and read in the same order. I extend it by one sentence so it mentions the whole-packet helpers and the limits they enforce. The WireSize summary also changes, because it now describes one term per field and the debug check.

Deserialize, ReadCount and the layout of each record keep their current lines. The type byte, the count byte and the field order are exactly what they were, so older clients read packets from a server that uses Write or WriteChunk without noticing.

A test should pin down several things. PacketCount should give 0 for 0, 1 for 17, 2 for 18 and 3 for 40, and throw for a negative input. WriteChunk over 40 entries should emit 17, 17 and 6, and throw for chunk index 3. WriteHeader should accept 17 and reject 18. Write followed by ReadEntries should round-trip a full packet of 17 entries field for field, and the writer's length should be 2 + 17 * 58 = 988. ReadEntries should throw on a buffer that announces more entries than it carries, and leave the destination list untouched.

@@ -2,8 +2,13 @@
  * Builds and reads the server's batched player-state packet by hand rather than through an
  * IServerPacket struct. On the wire it is a type byte, a one-byte entry count, then that many
  * PlayerStateEntry records back to back. Each record is written by Serialize and read by
- * Deserialize in the same field order.
+ * Deserialize in the same field order. Whole packets can be written and read through the batch
+ * helpers, which keep every packet within MaxEntriesPerPacket and check the payload length on read.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Numerics;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -23,10 +28,23 @@
     /// </summary>
     public const int MaxEntriesPerPacket = (MaxPacketSize - 2) / PlayerStateEntry.WireSize;
 
+    /// <summary>
+    /// Number of packets needed to carry <paramref name="entryCount"/> entries at
+    /// <see cref="MaxEntriesPerPacket"/> entries per packet.
+    /// </summary>
+    public static int PacketCount(int entryCount)
+    {
+        if (entryCount < 0) throw new ArgumentOutOfRangeException(nameof(entryCount));
+        return (entryCount + MaxEntriesPerPacket - 1) / MaxEntriesPerPacket;
+    }
+
     public static void WriteHeader(NetDataWriter writer, byte count)
     {
+        if (count > MaxEntriesPerPacket)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"At most {MaxEntriesPerPacket} entries fit in one packet.");
         writer.Put((byte)ServerPacketType.PlayersState);
-        // The count is a single byte, so one packet can announce at most 255 entries.
+        // The count is a single byte, but only MaxEntriesPerPacket entries fit within MaxPacketSize.
         writer.Put(count);
     }
 
@@ -34,16 +52,73 @@
     /// Reads only the count byte, so the type byte must already have been consumed from the reader.
     /// </summary>
     public static int ReadCount(NetDataReader reader) => reader.GetByte();
+
+    /// <summary>
+    /// Writes one complete packet: the header and every entry of <paramref name="entries"/>,
+    /// which must hold no more than <see cref="MaxEntriesPerPacket"/> entries.
+    /// </summary>
+    public static void Write(NetDataWriter writer, ReadOnlySpan<PlayerStateEntry> entries)
+    {
+        if (entries.Length > MaxEntriesPerPacket)
+            throw new ArgumentOutOfRangeException(nameof(entries), entries.Length,
+                $"At most {MaxEntriesPerPacket} entries fit in one packet.");
+        WriteHeader(writer, (byte)entries.Length);
+        foreach (var entry in entries)
+            entry.Serialize(writer);
+    }
+
+    /// <summary>
+    /// Writes packet number <paramref name="chunkIndex"/> of <paramref name="entries"/> split into
+    /// <see cref="PacketCount"/> packets of at most <see cref="MaxEntriesPerPacket"/> entries.
+    /// </summary>
+    public static void WriteChunk(NetDataWriter writer, ReadOnlySpan<PlayerStateEntry> entries, int chunkIndex)
+    {
+        if (chunkIndex < 0 || chunkIndex >= PacketCount(entries.Length))
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+        var start = chunkIndex * MaxEntriesPerPacket;
+        var length = Math.Min(MaxEntriesPerPacket, entries.Length - start);
+        Write(writer, entries.Slice(start, length));
+    }
+
+    /// <summary>
+    /// Reads the count byte and all entries after it into <paramref name="destination"/> and returns
+    /// the count. The type byte must already have been consumed. Nothing is appended when the reader
+    /// holds fewer bytes than the announced entries need.
+    /// </summary>
+    public static int ReadEntries(NetDataReader reader, List<PlayerStateEntry> destination)
+    {
+        var count = ReadCount(reader);
+        var needed = count * PlayerStateEntry.WireSize;
+        if (reader.AvailableBytes < needed)
+            throw new InvalidDataException(
+                $"Players state batch announces {count} entries ({needed} bytes) but only {reader.AvailableBytes} bytes remain.");
+        for (var i = 0; i < count; i++)
+            destination.Add(PlayerStateEntry.Deserialize(reader));
+        return count;
+    }
 }
 
 /// <summary>Запись пакета batched-состояния.</summary>
 public struct PlayerStateEntry
 {
     /// <summary>
-    /// The terms sum to 58 bytes. MaxEntriesPerPacket is derived from this value, so the two move
-    /// together.
+    /// Bytes Serialize writes for one entry, one term per field in write order; the terms sum to 58.
+    /// Serialize checks this in debug builds, and MaxEntriesPerPacket is derived from this value, so
+    /// the two move together.
     /// </summary>
-    public const int WireSize = 4 + 12 + 16 + 4 + 1 + 6 + 1 + 4 + 2 + 4 + 4;
+    public const int WireSize =
+        4 +          // PlayerId
+        12 +         // Position
+        6 +          // Rotation (packed by PutRotation)
+        4 + 4 + 4 +  // InputMagnitude, InputVertical, InputHorizontal
+        1 + 1 + 1 +  // Flags, StateId, HandEquipment
+        2 +          // CustomAnimationId
+        4 +          // OccupiedVehicleId
+        1 +          // SeatIndex
+        4 +          // SentAtMs
+        2 +          // Shots
+        4 +          // Aim
+        4;           // WeaponHash
 
     public uint PlayerId;
     public Vector3 Position;
@@ -64,6 +139,7 @@
 
     public void Serialize(NetDataWriter writer)
     {
+        var start = writer.Length;
         writer.Put(PlayerId);
         writer.PutVector3(Position);
         writer.PutRotation(Rotation);
@@ -80,6 +156,7 @@
         writer.Put(Shots);
         writer.Put(Aim);
         writer.Put(WeaponHash);
+        Debug.Assert(writer.Length - start == WireSize, "PlayerStateEntry.WireSize no longer matches Serialize.");
     }
 
     /// <summary>
